Once the quest ship event has been started and its time has run out, there is no way to run it a second time: another request to enable it is silently ignored. Let game code start a finished event again for a given duration and learn whether that happened. An event still counting down must not be touched, and the existing enabling call must behave as it does today.

EnableQuestShip returns immediately when QuestShipActive is true, and otherwise stores the current server time and the duration. That guard makes sense while the countdown runs, because a repeated call must not give the player a fresh period. The trouble comes afterwards. QuestShipActive probably reports only that a start moment has been stored, not that any time remains, and nothing in EnableQuestShip clears that moment. So a ship that has run its course keeps blocking the next one for good.

The simplest idea would be to loosen the guard in EnableQuestShip so that it lets an expired event through. I don't want that: its callers probably invoke it whenever the player meets some condition, relying on it to do nothing after the first time. Changing it would turn a one-off event into one that renews itself without anyone asking. A separate RestartQuestShip keeps the decision with the caller. It returns a bool, since a caller that wants to announce the ship's return needs to know whether it really restarted, while EnableQuestShip stays void with the same guard.

Restarting needs a clear notion of finished, so I add QuestShipFinished, which is true when the event has been started and QuestShipTimer is zero or less. The first half matters: without it, an event that was never launched could be taken for one that ended, and the restart would become a second way to launch it. The two stored values have to be written together in both methods, so I move those writes into a private StartQuestShipTimer. Overwriting the start moment is enough for a restart, and it avoids deleting a stored date whose format belongs to PlayerPrefsUtils. The keys and what is kept under them stay the same.

Take an event started for 3600 seconds and looked at 4000 seconds later. The time left is 3600 minus 4000, so -400. Today EnableQuestShip(1800) hits the guard and the timer stays at -400, falling further. With the new method, RestartQuestShip(1800) sees a finished event, stores the current server time and 1800, returns true, and the timer reads about 1800 again. If only 600 seconds have passed, 3000 remain, so the restart returns false and writes nothing. QuestShipCountdown reads QuestShipTimer, whose calculation I leave alone, so it simply picks up the new period.

Tests should pin the boundary: with exactly 3600 seconds gone the time left is 0, which counts as finished and allows a restart, while 1 second left does not. They should also check that a restart before any launch returns false and stores nothing, and that EnableQuestShip still does nothing on an expired event. A zero or negative duration is not rejected, just as EnableQuestShip does not reject it; such a restart yields an event that is finished at once.

@@ -63,6 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// Был ли ивент "Корабль с заданием" запущен и закончилось ли его время
+    /// </summary>
+    public bool QuestShipFinished
+    {
+        get
+        {
+            return this.QuestShipActive && this.QuestShipTimer <= 0;
+        }
+    }
+
     #endregion
 
     #region Public
@@ -78,6 +89,29 @@
             return;
         }
 
+        this.StartQuestShipTimer(seconds);
+    }
+
+    /// <summary>
+    /// Повторный запуск ивента "Корабль с заданием" после того, как его время закончилось
+    /// </summary>
+    /// <param name="seconds">Длительность ивента в секундах</param>
+    /// <returns>true, если ивент запущен заново; false, если он еще идет или не запускался</returns>
+    public bool RestartQuestShip(int seconds)
+    {
+        if (!this.QuestShipFinished)
+        {
+            return false;
+        }
+
+        this.StartQuestShipTimer(seconds);
+        return true;
+    }
+    #endregion
+
+    #region Private
+    private void StartQuestShipTimer(int seconds)
+    {
         PlayerPrefsUtils.SetDateTime(QuestShipStartTimeKey, ConsoleUtils.Instance.ServerTime);
         PlayerPrefs.SetInt(QuestShipSecondsKey, seconds);
     }
